The big birds do not point where they are flying. On their elliptical lap the heading turns as if the path were a circle, so between the ends of the axes the bird slides sideways by up to about 13 degrees. On laps that change height it stays level and seems to ride a lift.

The bird should always face along its real direction of travel, in both lap directions, with its nose up when climbing and down when descending. Height changes should ease in and out so the nose never snaps between laps. Ellipse, lap time, bank angle and the two heights stay as they are.

The position and the rotation in the update callback describe two different curves. The position uses radiusA, 8, for the cosine on x and radiusB, 5, for the sine on z, so the path is an ellipse. The yaw is -value * 360 plus 180 * path, which is the tangent of a circle. The two agree only where the ellipse meets its own axes. Everywhere else the nose points off the path, and the bird flies slightly sideways.

A level lap with path 0 and RangeMultiplier 1 shows it. At value 0.25 the bird is at x 0, z 5 and moves towards negative x; the present yaw is -90 and that is right. At value 0.125 it is at about x 5.66, z 3.54. There x changes at about -35.5 per unit of value and z at about 22.2, so the true heading is about -58 degrees. The present line gives -45, which is 13 degrees off, close to the worst case for these radii.

The vertical part has the same flaw in plainer form. The x component of eulerAngles is a fixed 0.0F, while the branches for quarter 1 and quarter 3 move y between 0 and height. The bird therefore gains or loses 3 units over a lap with a perfectly level body. Both faults have one cause: the rotation is written down separately instead of being derived from the motion.

So I want to derive it. The derivatives of x and z with respect to value are simple: minus the x span times two pi times the sine, and the z span times two pi times the cosine. Together with the height slope they form a travel vector, and yaw and pitch follow from it through Atan2. The alternative is to correct the yaw formula with a ratio of the radii inside a tangent, but that needs care with quadrants and still says nothing about pitch. Taking the difference between the current and the previous position would also work, but it needs stored state, has no answer on the first update and depends on frame length.

Lap direction needs attention. On path 1 value runs from 1 to 0, so the derivative with respect to value points opposite to the movement. Today the extra 180 degrees of yaw covers that. A direction of 1 or -1, set where start, end and sideRoll are already switched, does the same job for the whole vector, pitch included. At value 0.125 on path 1 the yaw becomes about 122 degrees, where the present formula gives 135. The comment above the random pick mentions the 180 degrees, so it has to change too.

Pitch brings a new problem if the height keeps its linear Lerp. The slope would jump from 0 to 3 at the start of a climbing lap, and with a ground speed of about 31.4 at value 0 the nose would snap by roughly 5.5 degrees. It would snap back at the end of the lap. The level body hides that kink today; a bird that follows its path would show it on every change of lap.

Mathf.SmoothStep removes the kink. It has the same end values as the Lerp, so the laps still join at 0 and at height, but its slope is zero at both ends. That slope is 6 * value * (1 - value), scaled by height, positive for quarter 1 and negative for quarter 3. The slope starts at zero on each update and only those two branches set it, so the level laps get no pitch. The cost is a slightly different height in mid-lap, which is the easing we want.

Take the climbing lap on path 0 with RangeMultiplier 1. At value 0.5 the height is 1.5 under both versions. Today the pitch is 0. With the slope at 4.5 and the ground speed at about 31.4, the nose rises by about 8 degrees. At value 0.25 the present Lerp gives a height of 0.75 and SmoothStep gives about 0.47, with a nose-up angle just under 4 degrees. A positive x angle in Unity tips the nose down, so the pitch must be negated.

On path 1 the signs have to work out as well. In quarter 1 value falls, so the height drops from 3 to 0 although its slope against value is positive. Multiplying by the direction makes the vertical travel negative, and the nose goes down. In quarter 3 the reverse holds and the bird climbs nose up. The roll is passed on as it is, so the bank is still sideRoll with the sign that the path gives it.

RangeMultiplier scales both horizontal spans, so the yaw does not depend on it while it is positive, but the pitch does: a small ellipse with the same height change really is steeper. With a multiplier of 0 there is no ground movement, the yaw no longer turns, and the nose would point straight up or down during a height change. I take it that birds probably always have a positive range, but the settings should be checked. Atan2 with two zeros does not throw, so even that case causes no error.

A test should compare the forward vector with the normalised difference of two close positions, for both paths and all four laps, and especially at value 0.125, where the old heading is clearly wrong. It should also check that height and pitch are continuous across each change of lap, that the pitch is zero on level laps, and that positions on the ellipse seen from above match today's. The last check guards the part that has to stay.

@@ -2,7 +2,8 @@
  * Flies the bird around an ellipse centred on its position when the wander starts, one lap per
  * Interval, repeating forever. A random pick sets the lap direction and roll side. A lap counter,
  * bumped on each repeat, steps the height through four laps: level, change height, level at the
- * other height, change back.
+ * other height, change back. Height changes ease in and out, and the bird always points along the
+ * path it flies: yaw follows the ellipse, pitch follows the climb.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
         float radiusB = 5.0F;
         float height = 3.0F;
 
+        // Sign of the change of value during a lap: 1 when it runs forwards, -1 when backwards.
+        float direction = 1.0F;
+
         float start = 0.0F;
         float end = 1.0F;
         float sideRoll = 30.0F;
@@ -39,13 +43,14 @@
         Vector3 startPosition = transform.localPosition;
 
         // With ints Range(0, 2) returns 0 or 1; path 1 runs value from 1 to 0, which reverses the
-        // lap, negates the roll and adds 180 degrees of yaw.
+        // lap, negates the roll and flips the direction of travel that the bird faces.
         int path = UnityEngine.Random.Range(0, 2);
         if (path == 1)
         {
             start = 1.0F;
             end = 0.0F;
             sideRoll = -sideRoll;
+            direction = -1.0F;
         }
 
         int counter = 0;
@@ -56,12 +61,22 @@
             {
                 // Example: RangeMultiplier 1 and value 0.25 give x 0 and z 5, the end of the short
                 // axis.
-                float x = radiusA * RangeMultiplier * Mathf.Cos(value * Mathf.PI * 2.0F);
-                float z = radiusB * RangeMultiplier * Mathf.Sin(value * Mathf.PI * 2.0F);
+                float angle = value * Mathf.PI * 2.0F;
+                float spanX = radiusA * RangeMultiplier;
+                float spanZ = radiusB * RangeMultiplier;
+                float x = spanX * Mathf.Cos(angle);
+                float z = spanZ * Mathf.Sin(angle);
                 float y = 0.0F;
 
-                // Because value runs backwards on path 1, the same Lerps descend in lap 1 and
-                // climb in lap 3, so the height still joins up between laps.
+                // Change of x, z and y per unit of value. The height only has a slope in the laps
+                // that change it.
+                float slopeX = -spanX * Mathf.PI * 2.0F * Mathf.Sin(angle);
+                float slopeZ = spanZ * Mathf.PI * 2.0F * Mathf.Cos(angle);
+                float slopeY = 0.0F;
+
+                // Because value runs backwards on path 1, the same SmoothSteps descend in lap 1
+                // and climb in lap 3, so the height still joins up between laps. Their slope is 0
+                // at both ends, so the pitch joins up as well.
                 int quarter = counter % 4;
                 if (quarter == 0)
                 {
@@ -80,11 +95,13 @@
                 }
                 else if (quarter == 1)
                 {
-                    y = Mathf.Lerp(0.0F, height, value);
+                    y = Mathf.SmoothStep(0.0F, height, value);
+                    slopeY = height * GetSmoothStepSlope(value);
                 }
                 else if (quarter == 3)
                 {
-                    y = Mathf.Lerp(height, 0.0F, value);
+                    y = Mathf.SmoothStep(height, 0.0F, value);
+                    slopeY = -height * GetSmoothStepSlope(value);
                 }
                 else
                 {
@@ -100,10 +117,33 @@
 
                 transform.localPosition = startPosition + new Vector3(x, y, z);
 
-                Vector3 eulerAngles = new Vector3(0.0F, -value * 360.0F + 180 * path, sideRoll);
-                transform.localRotation = Quaternion.Euler(eulerAngles);
+                // The slopes are per unit of value, so they point backwards when value runs down.
+                Vector3 travel = new Vector3(slopeX, slopeY, slopeZ) * direction;
+                transform.localRotation = GetFlightRotation(travel, sideRoll);
             })
             .setOnCompleteOnRepeat(true)
             .setOnComplete(() => { counter++; });
     }
+
+    /// <summary>
+    /// Slope of a SmoothStep from 0 to 1 at the given value: 0 at both ends, 1.5 in the middle.
+    /// </summary>
+    private static float GetSmoothStepSlope(float value)
+    {
+        return 6.0F * value * (1.0F - value);
+    }
+
+    /// <summary>
+    /// Rotation that points the nose along the travel vector and banks by roll degrees.
+    /// </summary>
+    private static Quaternion GetFlightRotation(Vector3 travel, float roll)
+    {
+        float groundSpeed = Mathf.Sqrt(travel.x * travel.x + travel.z * travel.z);
+        float yaw = Mathf.Atan2(travel.x, travel.z) * Mathf.Rad2Deg;
+
+        // A positive x angle tips the nose down, so a climb needs a negative one.
+        float pitch = -Mathf.Atan2(travel.y, groundSpeed) * Mathf.Rad2Deg;
+
+        return Quaternion.Euler(pitch, yaw, roll);
+    }
 }
